Several methods of the stock movement repository accept a list of ids but only work while that list is short. Past SQL Server's parameter limit, listing by item, bulk saving and bulk deleting fail. The lookup of the earliest reference date is worse: it returns null, as if the item had no movements. Listing by a list of origins copes with long lists, but can return a movement twice when an origin id is repeated. All these methods should accept any number of ids, return each movement once, and otherwise behave as they do today.

The weakness is that one rule is applied in one place and forgotten in the others. LINQ to SQL translates Contains over a local list into an IN clause with one parameter per element, and SQL Server accepts at most 2100 parameters in a command. The listing by origin and a list of origin ids knows this: it calls Split(2000) and runs a query per group. The other methods that take a list of ids put the whole list into a single query.

Those others are the listing by location, items and dates, the lookup of the smallest reference date, the bulk Salva that loads existing rows into a dictionary, and the three deletes that take a list of ids. In each, the size of the command depends on what the caller passes. A short list works; a few thousand ids make the SELECT fail. For the deletes this happens before anything is queued, and for Salva before any entity is filled, so those failures are at least loud.

ConsultaMenorDataDeReferencia is the one that worries me most, because its query runs inside a try whose catch returns null. Suppose a caller passes 3000 location ids for one item, and the earliest date among them is 4 January 2024. The present query carries 3000 location parameters plus one for the item, the server refuses it, the catch swallows the refusal, and the caller gets null. That is exactly the answer for an item that has never moved, so nobody can tell that anything went wrong.

Under the new lines the same call makes two groups, of 2000 and 1000 locations, assuming Split cuts by size. Each group runs its own Min. If the first yields 10 January and the second 4 January, the comparison keeps the smaller and the method returns 4 January. A group with no rows yields null; a lifted comparison of null with a date is false, so an empty group never replaces a date already found. When no group finds anything, the result stays null, as it is now.

I keep the catch in that method. Removing it would also expose failures unrelated to list size, and callers may rely on null in those cases. I do obtain the table before the try, because the present code also calls Db.GetTable outside it; an error there should still surface instead of turning into null. The grouping itself goes inside the try, next to the queries it feeds.

The method that already splits has a smaller defect of its own. It splits the ids without removing repetitions, so the same id can land in two groups. Take the ids 1 to 2000 followed by 1 again. That is 2001 entries, which Split(2000) presumably turns into a group of 2000 and a group of one. Both groups select the movements of origin 1, and AddRange appends them twice. With a single IN clause a repeated id is harmless, so the duplication only shows up once the list is long.

Applying Distinct before the split settles that. The same 2001 entries become 2000 distinct ids and one query, and each movement of origin 1 comes back once. Applied everywhere, it also means a list inflated by repetition does not cost extra queries. It changes nothing for lists that already fit in one group, since membership in an IN clause does not depend on how often an id appears.

I considered pasting the existing foreach into each of the other methods. It would work, but it leaves the same rule in several copies, and this problem comes precisely from the rule not being shared. So I put the split and the Distinct in one private method, and add a second one that takes the ids plus a function building the query for a group and collects the rows. The other filters stay in that function, so they are still translated to SQL. The date lookup uses only the first method, because it wants a scalar per group and not rows.

Another option would be to load by the remaining filters and match ids in memory. For the listing by location and dates that might be tolerable, but for the deletes by origin it would mean reading every movement of an origin, and for the delete by movement ids and the bulk Salva it would mean reading the table. Grouping keeps the work proportional to what the caller asked for.

The group size stays at 2000 and becomes a constant. The room up to 2100 is for the other parameters: one for the origin, one for the item in the date lookup, and three in the listing by location, which has the location and two dates. The worst case is therefore 2003. Everything now rests on Split treating its argument as the maximum size of a group; the way it is used today strongly suggests that, but it is worth confirming in the extension itself.

For the deletes, order of operations matters. Today DeleteAllOnSubmit receives one query, so either all matching rows are queued or the SELECT fails and none are. If I called it once per group, a failure in the second group would leave the first group's deletions pending in the context, and a later submit could carry out half a deletion. I therefore read all groups into a list first and queue the whole list in one call. The deletes still wait for the caller's submit. ExcluiMovimento and ExcluiMovimentos with an origin and a list of ids have the same filter, so the former can simply call the latter.

In the bulk Salva only the loading of existing rows changes. It still considers only ids above zero and still ends in a dictionary keyed by Id. Since the ids are distinct before grouping, a row cannot come from two groups, and ToDictionary cannot meet the same key twice. The entities come from the same table of the same context, so they should be tracked just as before and modifications to them still become updates.

Two side effects deserve a mention. A long list now becomes several SELECTs instead of one, so without a surrounding transaction another user's write could fall between two groups; the listing by origins already has that property. The order of rows in the listing by location now follows the groups when there is more than one, but the present query has no ordering, so callers have no promise to lose. Public signatures stay as they are, and calls such as ExcluiMovimento with the origin "ZZ" and the single id 901, which the repository tests make, fit in one group.

Tests should go past the limit for each method: a listing by more than 2100 items, a bulk Salva with that many existing ids, and deletes by movement ids and by origin ids, each checked after a submit. For the date lookup, the earliest date should belong to a location near the end of a list of 3000, so that both the old null and a mistake in combining groups would be caught. One more case should repeat an origin id more than 2000 positions apart and expect each movement once. An empty list should still give an empty listing, a null date and no queued deletes.

@@ -6,7 +6,9 @@
  * MovimentoDeEstoque entity. Some save methods call SubmitChanges themselves. SalvaMovimento,
  * SalvaMovimentos, Salva with submitChanges false and all Exclui methods only queue inserts,
  * updates or deletes, so the caller must submit the context afterwards for them to reach the
- * database.
+ * database. Methods that receive a list of ids query it group by group through divideEmGrupos,
+ * so the length of the list is not bounded by the number of parameters SQL Server accepts in one
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public class MovimentoDeEstoqueRepository  : RepositoryBase, IMovimentoDeEstoqueRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, and each id in an IN clause takes
+        // one. The room left above this size is for the other filters of the same query, such as
+        // origin, location, item and dates.
+        private const int TamanhoDoGrupoDeIds = 2000;
+
         /// <summary>
         /// A deferred query that maps each entity row to a new MovimentoDeEstoqueBO. Because it
         /// stays an IQueryable, filters that callers such as ListaMovimentos and Consulta add are
@@ -94,35 +101,26 @@
 
         public List<MovimentoDeEstoqueBO> ListaMovimentos(string origem, IEnumerable<int> idsOrigens)
         {
-            var saida = new List<MovimentoDeEstoqueBO>();
-
-            // Each group produced by Split(2000) gets its own query below.
-            var grupos = idsOrigens.ToList().Split(2000);
-
-            foreach (var grupoDeIds in grupos)
-            {
-                IQueryable<MovimentoDeEstoqueBO> query = QueryMovimentos;
-                query = from m in query where m.Origem == origem select m;
-                // LINQ to SQL turns Contains on a local list into an IN clause with one parameter
-                // per id, which is why the ids are queried group by group. The results of all
-                // groups are appended to saida in group order.
-                query = from m in query where grupoDeIds.Contains(m.IdOrigem) select m;
-                saida.AddRange(query.ToList());
-            }
-            return saida;
+            // The results of all groups come back in group order. A movement appears only once,
+            // even when its origin id is repeated in idsOrigens.
+            return consultaPorGrupos(idsOrigens, grupoDeIds =>
+                from m in QueryMovimentos
+                where m.Origem == origem && grupoDeIds.Contains(m.IdOrigem)
+                select m);
         }
 
         public List<MovimentoDeEstoqueBO> ListaMovimentos(int idLocal, List<int> idsItens, DateTime dataInicial, DateTime dataFinal)    
         {
             // Both date bounds are inclusive. If DataReferencia carries a time part, rows later
             // than the exact dataFinal instant on that day are left out.
-            var query = from movimento in QueryMovimentos where 
-                            movimento.IdLocal == idLocal &&
-                            idsItens.Contains(movimento.IdItem) &&
-                            movimento.DataReferencia >= dataInicial &&
-                            movimento.DataReferencia <= dataFinal
-                            select movimento;
-            return query.ToList();
+            // The location and date filters are repeated in the query of each group of items.
+            return consultaPorGrupos(idsItens, grupoDeItens =>
+                from movimento in QueryMovimentos
+                where movimento.IdLocal == idLocal &&
+                      grupoDeItens.Contains(movimento.IdItem) &&
+                      movimento.DataReferencia >= dataInicial &&
+                      movimento.DataReferencia <= dataFinal
+                select movimento);
         }
 
         public MovimentoDeEstoqueBO Consulta(int idMovimento)
@@ -145,16 +143,28 @@
 
         public DateTime? ConsultaMenorDataDeReferencia(IEnumerable<int> idsLocais, int idItem)
         {
-            var selectDatas = from movimento in Db.GetTable<MovimentoDeEstoque>()
-                where idsLocais.Contains(movimento.IdLocal) && movimento.IdItem == idItem
-                select movimento.DataReferencia;
-
-            // Min over the nullable reference dates yields null when no row matches. The catch
-            // also turns any exception into null, so a failed query and an empty one give callers
-            // the same answer.
+            var tabela = Db.GetTable<MovimentoDeEstoque>();
+
+            DateTime? menorData = null;
+
+            // Min over the nullable reference dates yields null when no row of the group matches.
+            // The catch also turns any exception into null, so a failed query and an empty one give
+            // callers the same answer.
             try
             {
-                return selectDatas.Min();
+                foreach (var grupoDeLocais in divideEmGrupos(idsLocais))
+                {
+                    var menorDoGrupo = (from movimento in tabela
+                        where grupoDeLocais.Contains(movimento.IdLocal) && movimento.IdItem == idItem
+                        select movimento.DataReferencia).Min();
+
+                    // A null menorDoGrupo never compares as smaller, so a group without rows does
+                    // not erase a date found in an earlier group.
+                    if (menorData == null || menorDoGrupo < menorData)
+                        menorData = menorDoGrupo;
+                }
+
+                return menorData;
             }
             catch
             {
@@ -164,11 +174,11 @@
 
         public void Salva(IEnumerable<MovimentoDeEstoqueDTO> movimentos)
         {
-            // Only ids above zero can refer to existing rows. Just these are loaded, in one query,
-            // into a dictionary keyed by Id.
-            var ids = ( from m in movimentos where m.Id > 0 select m.Id ).ToList();
-
-            var dbMovimentos = (from m in Db.GetTable<MovimentoDeEstoque>() where ids.Contains(m.Id) select m).ToDictionary(m => m.Id);
+            // Only ids above zero can refer to existing rows. Just these are loaded, one query per
+            // group of ids, into a dictionary keyed by Id.
+            var ids = from m in movimentos where m.Id > 0 select m.Id;
+
+            var dbMovimentos = carregaMovimentos(ids).ToDictionary(m => m.Id);
 
             var pares = new List<Par>();
 
@@ -354,17 +364,17 @@
 
         public void ExcluiMovimento(string origem, IEnumerable<int> idsOrigens)
         {
-            var movimentos = (from m in Db.GetTable<MovimentoDeEstoque>() where m.Origem == origem && idsOrigens.Contains(m.IdOrigem) select m);
-            // DeleteAllOnSubmit enumerates the query, so the SELECT runs here while the DELETEs
-            // wait for the caller's submit. The filter is the same as in ExcluiMovimentos(string,
-            // IEnumerable<int>).
-            Db.GetTable<MovimentoDeEstoque>().DeleteAllOnSubmit(movimentos);
+            // Same filter and same work as ExcluiMovimentos(string, IEnumerable<int>). The SELECTs
+            // run here while the DELETEs wait for the caller's submit.
+            ExcluiMovimentos(origem, idsOrigens);
         }
 
         public void ExcluiMovimentos(IEnumerable<int> idsMovimentos)
         {
             // Ids with no matching row are ignored, and an empty list queues no deletes.
-            var movimentos = (from m in Db.GetTable<MovimentoDeEstoque>() where idsMovimentos.Contains(m.Id) select m);
+            // All groups are read before the first delete is queued, so a failed SELECT leaves no
+            // partial deletion pending in the context.
+            var movimentos = carregaMovimentos(idsMovimentos);
             Db.GetTable<MovimentoDeEstoque>().DeleteAllOnSubmit(movimentos);
         }
 
@@ -378,7 +388,9 @@
 
         public void ExcluiMovimentos(string origem, IEnumerable<int> idsOrigens)
         {
-            var movimentos = (from m in Db.GetTable<MovimentoDeEstoque>() where m.Origem == origem && idsOrigens.Contains(m.IdOrigem) select m);
+            // As in ExcluiMovimentos(IEnumerable<int>), every group is read before any delete is
+            // queued.
+            var movimentos = carregaMovimentos(origem, idsOrigens);
 
             Db.GetTable<MovimentoDeEstoque>().DeleteAllOnSubmit(movimentos);    
         }
@@ -420,6 +432,64 @@
             return selectMovimentos.ToList();
         }
 
+        /// <summary>
+        /// Breaks the ids into groups small enough for one IN clause, since LINQ to SQL turns
+        /// Contains on a local list into one parameter per id. Repeated ids are dropped first.
+        /// Otherwise the same id could fall into two groups and its rows would be read twice.
+        /// </summary>
+        private static List<List<int>> divideEmGrupos(IEnumerable<int> ids)
+        {
+            var grupos = new List<List<int>>();
+
+            foreach (var grupo in ids.Distinct().ToList().Split(TamanhoDoGrupoDeIds))
+            {
+                grupos.Add(grupo.ToList());
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Runs one query per group of ids and returns the rows of all groups, in group order.
+        /// montaConsulta receives a group and builds its query, so every other filter still runs in
+        /// SQL. If the query of any group fails, the exception reaches the caller and no rows are
+        /// returned.
+        /// </summary>
+        private static List<T> consultaPorGrupos<T>(IEnumerable<int> ids, Func<List<int>, IQueryable<T>> montaConsulta)
+        {
+            var saida = new List<T>();
+
+            foreach (var grupoDeIds in divideEmGrupos(ids))
+            {
+                saida.AddRange(montaConsulta(grupoDeIds).ToList());
+            }
+
+            return saida;
+        }
+
+        /// <summary>
+        /// Loads the entities with the given ids from Db, ready to be changed or deleted. Ids with
+        /// no matching row are simply absent from the result.
+        /// </summary>
+        private List<MovimentoDeEstoque> carregaMovimentos(IEnumerable<int> idsMovimentos)
+        {
+            return consultaPorGrupos(idsMovimentos, grupoDeIds =>
+                from m in Db.GetTable<MovimentoDeEstoque>()
+                where grupoDeIds.Contains(m.Id)
+                select m);
+        }
+
+        /// <summary>
+        /// Loads the entities of one origin whose IdOrigem is among the given ids.
+        /// </summary>
+        private List<MovimentoDeEstoque> carregaMovimentos(string origem, IEnumerable<int> idsOrigens)
+        {
+            return consultaPorGrupos(idsOrigens, grupoDeIds =>
+                from m in Db.GetTable<MovimentoDeEstoque>()
+                where m.Origem == origem && grupoDeIds.Contains(m.IdOrigem)
+                select m);
+        }
+
         private void adapta(MovimentoDeEstoqueBO bo, MovimentoDeEstoque entity)
         {
             // Copia is given both timestamps before the other columns are set. Id is overwritten
